The goddess landing, credit and reel spin sounds are numbered groups, and the size of each group is written out by hand in three spots: the sample array, the sounds registered for loading, and the loop that fetches them. Nothing ties these together, so changing how many sounds a group has means finding and updating all three. A missed one leaves an empty slot, an out-of-range index, or a sound loaded for nothing. Each group's audio files should be stated once, with everything else following from that. Sound keys, audio files, registration order and slot contents must stay as they are.

Three groups of sounds here follow the same pattern: a public array of samples, a set of registered audio assets with numbered keys, and a loop that fetches those keys into the array. The goddess landing group has 2 entries, the credit group has 9 and the reel spin group has 3. Each of those numbers appears as a literal in the array declaration, again as a loop bound, and a third time implicitly as the number of AddFileToLoad lines.

The present comments admit the weakness. One says the nine credit keys are numbered to match the loop that builds them, another that the reel spin keys are numbered 1 to 3 to match their loop, and a third that the goddess loop bound must match the array length of 2. They are instructions to keep separate pieces of code in step by hand, and the compiler checks none of them.

The failures differ depending on which spot is forgotten. Suppose someone wants a tenth credit sound. If they register SND_Credit10 and stop there, the loop still ends at i = 8, so the sound is loaded and never fetched. If they also enlarge the array to 10 but leave the loop at 9, slot 9 stays null. If they raise the loop to 10 but leave the array at 9, the write to index 9 throws an IndexOutOfRangeException.

The remaining case is an array and a loop that both grow while the registration does not. Then GetPhantomSample is asked for a key that has no audio file behind it. What it does in that case is decided elsewhere and would have to be checked, but it cannot produce the intended sound. None of these mistakes exists today, since the counts currently agree. The problem is that their agreement depends entirely on care.

The one piece of information that cannot be derived is the list of audio files, so that is what I want to state once. I give each group a private static table of file names, sFiles_GoddessLanding, sFiles_Credit and sFiles_ReelSpin, placed beside the sample array it belongs to. The array takes its size from the table's Length, the registration walks the table, and the fetch loop walks the array. With that, the table is the only thing that knows how many sounds there are.

A smaller step would be named constants for the three counts, used by the arrays and the loops. That removes the repeated literals but leaves the registration as a hand-written run of lines, so a constant of 10 with nine registered sounds would still compile happily. The count is a consequence of the file list, and naming it separately keeps a second source of truth alive. The table avoids that.

Deriving the file names by rule is tempting too, because ST1_BG_CR1 to ST1_BG_CR9 and ST1_BG_ReelSpin1 to ST1_BG_ReelSpin3 are regular. The goddess pair breaks the idea: its files are MG_GoddessAnticipation_02 and MG_GoddessAnticipationlSpinUp, which share no numbering with their keys. An explicit list handles all three groups alike. I copy that second name exactly, including the odd lowercase l before SpinUp, since it has to match the name of the asset.

Two small helpers carry the pattern. AddNumberedSounds takes the config, a base key and a file table, and registers one audio asset per entry. LoadNumberedSamples takes a sample array and a base key, and fills every slot. Both build the key as the base key followed by i + 1, and I put them next to each other so that the numbering rule can be read in one glance. The base key itself is still passed at registration and at fetch, which is how single sounds such as SND_Intro already work.

Tracing a credit sound shows the result is unchanged. Today the registration pairs SND_Credit9 with ST1_BG_CR9, and the loop at i = 8 fetches SND_Credit9 into slot 8. With the table, AddNumberedSounds at i = 8 builds SND_Credit9 and takes entry 8, which is ST1_BG_CR9; LoadNumberedSamples at i = 8 fetches the same key into the same slot. The array has 9 slots either way, because the table has nine entries.

The goddess pair is the more telling example because its names are irregular. Slot 0 currently gets SND_GoddessAnticipation1, backed by MG_GoddessAnticipation_02, and slot 1 gets SND_GoddessAnticipation2, backed by MG_GoddessAnticipationlSpinUp. The new table lists the files in that order, so both pairings hold. Order inside a table now carries meaning: swapping two entries swaps which sound sits in which slot, so the table comments say there is one file per slot.

Registration order also deserves care, as I do not want to assume that the config ignores it. The goddess sounds stay between SND_FSFinalSpin and SND_Intro, and the credit sounds still follow SND_WheelWinJackpot, with the reel spins after them and SND_ReelStop next. Each helper call sits exactly where its group of lines stands now and walks its table from the front, so the sequence of AddFileToLoad calls is identical.

Initialization order is the subtle part. The base class probably triggers the registration, possibly from its own constructor, before this class's constructor body runs. Static readonly tables are safe there, because they are initialized before anything first reads them, whether that is an instance field initializer sizing an array or the registration itself. Making them static also avoids a copy of the same lists for every instance, and nothing writes to them.

The public arrays keep their names, types and lengths, and LoadNumberedSamples fills the existing array instead of returning a new one, so a reference someone already holds still sees the samples. The payline renderer, which takes this asset map in its constructor, uses the payline marker textures, the wild overlay and the coord loader, so it is untouched. The comments describing loops that must match go away along with those loops, and the 1-based numbering is explained where the keys are now built.

A test should pin the registered pairs for the three groups, in order: two goddess keys, nine credit keys and three reel spin keys, each with its present file. It should also check that every key fetched for these arrays was registered and that the lengths are 2, 9 and 3. That needs some way to observe the config and the sample lookup, which probably has to come from the surrounding asset code. Failing that, starting the game and checking that every slot in the three arrays is filled covers the main risk.

@@ -242,7 +242,15 @@
         /// <summary>
         /// The p samples_ goddess landing.
         /// </summary>
-        public PhantomSample[] pSamples_GoddessLanding = new PhantomSample[2];
+        public PhantomSample[] pSamples_GoddessLanding = new PhantomSample[sFiles_GoddessLanding.Length];
+        /// <summary>
+        /// The audio files behind the goddess landing samples, one per slot.
+        /// </summary>
+        private static readonly string[] sFiles_GoddessLanding =
+        {
+            "MG_GoddessAnticipation_02",
+            "MG_GoddessAnticipationlSpinUp"
+        };
         /// <summary>
         /// The p sample_ FS stinger.
         /// </summary>
@@ -314,11 +322,29 @@
         /// <summary>
         /// The p samples_ credit.
         /// </summary>
-        public PhantomSample[] pSamples_Credit = new PhantomSample[9];
+        public PhantomSample[] pSamples_Credit = new PhantomSample[sFiles_Credit.Length];
+        /// <summary>
+        /// The audio files behind the credit samples, one per slot.
+        /// </summary>
+        private static readonly string[] sFiles_Credit =
+        {
+            "ST1_BG_CR1", "ST1_BG_CR2", "ST1_BG_CR3",
+            "ST1_BG_CR4", "ST1_BG_CR5", "ST1_BG_CR6",
+            "ST1_BG_CR7", "ST1_BG_CR8", "ST1_BG_CR9"
+        };
         /// <summary>
         /// The p samples_ reel spin.
         /// </summary>
-        public PhantomSample[] pSamples_ReelSpin = new PhantomSample[3];
+        public PhantomSample[] pSamples_ReelSpin = new PhantomSample[sFiles_ReelSpin.Length];
+        /// <summary>
+        /// The audio files behind the reel spin samples, one per slot.
+        /// </summary>
+        private static readonly string[] sFiles_ReelSpin =
+        {
+            "ST1_BG_ReelSpin1",
+            "ST1_BG_ReelSpin2",
+            "ST1_BG_ReelSpin3"
+        };
         /// <summary>
         /// The p sample_ reel stop.
         /// </summary>
@@ -411,8 +437,7 @@
             cfg.AddFileToLoad(new AssetData("SND_FSModBangup", "MG_FG_SyncCreditMod", AssetType.Audio));
             cfg.AddFileToLoad(new AssetData("SND_FSWildSymbol", "MG_FG_WildSymbol", AssetType.Audio));
             cfg.AddFileToLoad(new AssetData("SND_FSFinalSpin", "MG_FinalSpin", AssetType.Audio));
-            cfg.AddFileToLoad(new AssetData("SND_GoddessAnticipation1", "MG_GoddessAnticipation_02", AssetType.Audio));
-            cfg.AddFileToLoad(new AssetData("SND_GoddessAnticipation2", "MG_GoddessAnticipationlSpinUp", AssetType.Audio));
+            AddNumberedSounds(cfg, "SND_GoddessAnticipation", sFiles_GoddessLanding);
             cfg.AddFileToLoad(new AssetData("SND_Intro", "MG_Intro", AssetType.Audio));
             cfg.AddFileToLoad(new AssetData("SND_MoonsWild", "MG_MoonsWild", AssetType.Audio));
             cfg.AddFileToLoad(new AssetData("SND_MoonSymbol", "MG_MoonSymbol", AssetType.Audio));
@@ -423,27 +448,45 @@
             cfg.AddFileToLoad(new AssetData("SND_WheelWinCredits", "MG_WinCredits", AssetType.Audio));
             cfg.AddFileToLoad(new AssetData("SND_WheelWinGames", "MG_WinFreeGames", AssetType.Audio));
             cfg.AddFileToLoad(new AssetData("SND_WheelWinJackpot", "ProgressiveAlarm", AssetType.Audio));
-            // The nine credit keys are numbered 1 to 9 to match the loop in LoadSamples that
-            // builds "SND_Credit" + (i + 1).
-            cfg.AddFileToLoad(new AssetData("SND_Credit1", "ST1_BG_CR1", AssetType.Audio));
-            cfg.AddFileToLoad(new AssetData("SND_Credit2", "ST1_BG_CR2", AssetType.Audio));
-            cfg.AddFileToLoad(new AssetData("SND_Credit3", "ST1_BG_CR3", AssetType.Audio));
-            cfg.AddFileToLoad(new AssetData("SND_Credit4", "ST1_BG_CR4", AssetType.Audio));
-            cfg.AddFileToLoad(new AssetData("SND_Credit5", "ST1_BG_CR5", AssetType.Audio));
-            cfg.AddFileToLoad(new AssetData("SND_Credit6", "ST1_BG_CR6", AssetType.Audio));
-            cfg.AddFileToLoad(new AssetData("SND_Credit7", "ST1_BG_CR7", AssetType.Audio));
-            cfg.AddFileToLoad(new AssetData("SND_Credit8", "ST1_BG_CR8", AssetType.Audio));
-            cfg.AddFileToLoad(new AssetData("SND_Credit9", "ST1_BG_CR9", AssetType.Audio));
-            // Numbered 1 to 3 to match the reel-spin loop in LoadSamples.
-            cfg.AddFileToLoad(new AssetData("SND_ReelSpin1", "ST1_BG_ReelSpin1", AssetType.Audio));
-            cfg.AddFileToLoad(new AssetData("SND_ReelSpin2", "ST1_BG_ReelSpin2", AssetType.Audio));
-            cfg.AddFileToLoad(new AssetData("SND_ReelSpin3", "ST1_BG_ReelSpin3", AssetType.Audio));
+            // The base keys must match the ones passed to LoadNumberedSamples in LoadSamples; the
+            // number of sounds comes from the file tables.
+            AddNumberedSounds(cfg, "SND_Credit", sFiles_Credit);
+            AddNumberedSounds(cfg, "SND_ReelSpin", sFiles_ReelSpin);
             cfg.AddFileToLoad(new AssetData("SND_ReelStop", "ST_BG_ReelStop1-4", AssetType.Audio));
             cfg.AddFileToLoad(new AssetData("SND_WheelSpin", "WheelSpin", AssetType.Audio));
             cfg.AddFileToLoad(new AssetData("SND_Sparkle", "Winner_animation", AssetType.Audio));
 
             // The config only takes effect once added here; nothing before this line registers it.
             assetConfigs.Add(cfg);
+        }
+
+        /// <summary>
+        /// Registers a group of numbered sounds, one for each audio file.
+        /// </summary>
+        /// <param name="cfg">Config to add the sounds to.</param>
+        /// <param name="baseKey">Base key.</param>
+        /// <param name="files">Audio files, in slot order.</param>
+        private void AddNumberedSounds(AssetConfig cfg, string baseKey, string[] files)
+        {
+            // Keys are 1-based while the table is 0-based: with baseKey "SND_Credit", entry 0 is
+            // registered as "SND_Credit1". LoadNumberedSamples must number its keys the same way.
+            for (int i = 0; i < files.Length; i++)
+            {
+                cfg.AddFileToLoad(new AssetData(baseKey + (i + 1).ToString(), files[i], AssetType.Audio));
+            }
+        }
+
+        /// <summary>
+        /// Fills every slot with the matching sound registered by AddNumberedSounds.
+        /// </summary>
+        /// <param name="samples">Samples to fill.</param>
+        /// <param name="baseKey">Base key.</param>
+        private void LoadNumberedSamples(PhantomSample[] samples, string baseKey)
+        {
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = GetPhantomSample(baseKey + (i + 1).ToString());
+            }
         }
 
         /// <summary>
@@ -729,12 +772,7 @@
             pSample_FSWildSymbol = GetPhantomSample("SND_FSWildSymbol");
             pSample_FSFinalSpin = GetPhantomSample("SND_FSFinalSpin");
 
-            // Builds "SND_GoddessAnticipation1" and "2"; the loop bound must match the array
-            // length of 2.
-            for (int i = 0; i < 2; i++)
-            {
-                pSamples_GoddessLanding[i] = GetPhantomSample("SND_GoddessAnticipation" + (i + 1).ToString());
-            }
+            LoadNumberedSamples(pSamples_GoddessLanding, "SND_GoddessAnticipation");
 
             pSample_Intro = GetPhantomSample("SND_Intro");
             pSample_FSMoonsWild = GetPhantomSample("SND_MoonsWild");
@@ -752,16 +790,8 @@
             pSample_WheelWinGames = GetPhantomSample("SND_WheelWinGames");
             pSample_WheelWinJackpot = GetPhantomSample("SND_WheelWinJackpot");
 
-            // Keys are 1-based while the array is 0-based: slot 0 holds "SND_Credit1".
-            for (int i = 0; i < 9; i++)
-            {
-                pSamples_Credit[i] = GetPhantomSample("SND_Credit" + (i + 1).ToString());
-            }
-
-            for (int i = 0; i < 3; i++)
-            {
-                pSamples_ReelSpin[i] = GetPhantomSample("SND_ReelSpin" + (i + 1).ToString());
-            }
+            LoadNumberedSamples(pSamples_Credit, "SND_Credit");
+            LoadNumberedSamples(pSamples_ReelSpin, "SND_ReelSpin");
 
             pSample_ReelStop = GetPhantomSample("SND_ReelStop");
             pSample_WheelSpin = GetPhantomSample("SND_WheelSpin");
